Several element-based runs in eHumAttr are declared in different element orders. The defence run goes Wood, Fire, Water, Dark, Bright. The Only and HealOnly runs start with Wood. The StopMove run puts Light before Dark. Code that wants "the attribute for element N" in a given run has to know each run's order, and adding an offset to the first member quietly gives the wrong attribute in those runs. I want one place where a caller can ask for a run's member by element position, always counted Fire, Water, Wood, Dark, Light. I also want the reverse lookup from an attribute to its run and element.

eHumAttr is a flat list of numbered attributes. Most of its element-specific groups follow one convention, and the summary above FireAtkPer = 100 states it: Fire, Water, Wood, Dark, Light. Several groups break it, and the file says so only in comments. The Only and HealOnly runs list Wood, Water, Fire, Dark, Light. The StopMove run at 222 lists Fire, Wood, Water, Light, Dark. The early defence run at 7 to 11 is declared Wood, Fire, Water, Dark, Bright, and its Light member is called BrightDef rather than following the Light naming used from 100 on.

The values are stable and other code depends on them. Elsewhere in the program a buff index is defined directly as eHumAttr.FullBloodDmgReducePer, and skills pass members such as PoisonDecHp_2 and DecMoveTime to AddAttr. Saved data or tables probably hold these numbers too. Renumbering the runs into one order is therefore not an option, even though it would make the comments unnecessary. The declared orders stay as they are, and the mapping has to live beside them.

The natural way to pick an element's member today is arithmetic on the first member of a run. That works for AtkPer, ReducePer, MaxHpRate, MaxHealRate and WeaponAtkRate, and it fails silently elsewhere. Take Fire at position 0 in the Only run: OnlyWoodAtk + 0 gives 195, OnlyWoodAtk, and not the fire attribute. Take Wood at position 2 in the StopMove run: StopFireMove + 2 gives 224, StopWaterMove, when StopWoodMove is 223. The compiler catches neither mistake, and the result is still a named member, so nothing looks wrong at runtime.

I considered two other approaches. One is to strengthen the warnings and leave each caller to write its own switch. That spreads the same per-run knowledge across every call site, and each new call site is another chance to get it wrong. The other is arithmetic helpers that carry a per-run permutation. That is shorter, but it is harder to check by eye than a table that simply lists the members. I prefer a small table: one row per run, each row written out in Fire, Water, Wood, Dark, Light order using the members' own names. Anyone can compare a row against the declarations directly, and a row stays correct even if a run were ever declared in a new order.

For the run selector I add a tiny enum, eHumAttrEleRun, with one member per element run: Def, AtkPer, ReducePer, MaxHpRate, MaxHealRate, WeaponAtkRate, OnlyAtk, HealOnlyAtk and StopMove. Its explicit values 0 to 8 double as row indexes into the table. This enum is new and is not stored anywhere, so giving it plain indices is safe. The lookup class, HumAttrEle, sits in the same file directly after eHumAttr. The header comment already reminds editors to keep related things in step when HumAttr changes, so this is the place where someone adding an element run will see the table.

Forward lookup is Get(run, ele). Out-of-range input returns eHumAttr.None rather than throwing. The file documents None as what an unset attribute reads as, so a caller that stores the result in a field gets the same value it would have had without a match. The bounds checked are the run index against the number of rows and ele against EleCount, which is 5. A negative element, a run value cast from an unknown int, or position 5 all give None.

Reverse lookup is TryGetEle(attr, out run, out ele). It scans each row with System.Array.IndexOf and reports the first match. I use the fully qualified name so the file does not need a using line it never had. When nothing matches, it returns false and sets run to Def and ele to -1. That way the out values are always assigned, and -1 cannot be mistaken for a valid position. Every member appears in exactly one row, so the first match is the only match.

Here are some examples under the new code. Get(eHumAttrEleRun.StopMove, 2) gives StopWoodMove, which is 223, where first-member arithmetic gave StopWaterMove. Get(eHumAttrEleRun.OnlyAtk, 0) gives OnlyFireAtk rather than OnlyWoodAtk. Get(eHumAttrEleRun.Def, 4) gives BrightDef. Get(eHumAttrEleRun.AtkPer, 5) gives None. In reverse, TryGetEle(eHumAttr.StopLightMove, ...) returns true with run StopMove and ele 4, although StopLightMove is the fourth member as declared. TryGetEle(eHumAttr.Atk, ...) returns false.

The comments need updating so they point to the helper instead of leaving each reader to work out offsets. The summary at 100 gains a note on the defence run's order and on BrightDef being the Light member. The Only/HealOnly and StopMove summaries each say the Fire-first helper hides their order. The WeaponAtkRate run gets a short summary saying it follows the Fire-first convention. The Chinese header gains a reminder to keep the table in sync. None of the existing comments become false. They still describe the declared orders accurately.

Existing callers are unaffected. No member of eHumAttr is renamed, renumbered or removed, so every AddAttr call and the eBuffIdx alias compile and read the same values. MaxHumAttr stays 255. The only additions are a new enum type and a new static class, and neither name clashes with the ones the program already uses.

A test should check every run in both directions. For each run and each ele from 0 to 4, Get followed by TryGetEle should return the same run and ele. The test should assert the awkward cases by name: StopMove at 2 is StopWoodMove, OnlyAtk and HealOnlyAtk at 0 are the Fire members, and Def at 4 is BrightDef. It should also confirm that ele -1 and 5 and an undefined run cast give None. Finally, it should check that the 45 table entries are all distinct, which catches a copy slip where one member is listed twice.

@@ -1,5 +1,6 @@
 /*
  *當修改HumAttr時，記得設定好對應的
+ * 新增或調整元素相關的屬性時，也要同步更新下方 HumAttrEle 的對照表
  */
 public enum eHumAttr
 {
@@ -22,6 +23,9 @@
 	/// <summary>
 	/// Numbering jumps from 12 to 100, so casting 13 to 99 gives no named member. Element runs from
 	/// here use the order Fire, Water, Wood, Dark, Light.
+	/// The defence run at 7 to 11 is declared Wood, Fire, Water, Dark, Bright instead, with BrightDef
+	/// as the Light member. HumAttrEle.Get always takes the element position in Fire-first order and
+	/// maps it to the right member of each run.
 	/// </summary>
 	FireAtkPer = 100,
 	WaterAtkPer =101,
@@ -114,6 +118,9 @@
 	StopMoveEleTime=178,
 	DefReduceDec=179,
 	HpReducePerAtkAdd=180,
+	/// <summary>
+	/// Fire-first like the runs from 100; reachable through HumAttrEle with eHumAttrEleRun.WeaponAtkRate.
+	/// </summary>
 	FireWeaponAtkRate=181,
 	WaterWeaponAtkRate=182,
 	WoodWeaponAtkRate=183,
@@ -130,7 +137,7 @@
 	OnlyWeaponAtk=194,
 	/// <summary>
 	/// This run and the HealOnly run list elements as Wood, Water, Fire, Dark, Light, so offsets do
-	/// not match the Fire-first runs.
+	/// not match the Fire-first runs. Use HumAttrEle with OnlyAtk or HealOnlyAtk to pick by element.
 	/// </summary>
 	OnlyWoodAtk=195,
 	OnlyWaterAtk=196,
@@ -165,6 +172,7 @@
 	Kind4AddHealRate=221,
 	/// <summary>
 	/// The order here is Fire, Wood, Water, Light, Dark, unlike every other element run.
+	/// Use HumAttrEle with eHumAttrEleRun.StopMove to pick by Fire-first element position.
 	/// </summary>
 	StopFireMove=222,
 	StopWoodMove=223,
@@ -194,3 +202,75 @@
 	/// </summary>
 	MaxHumAttr=255
 }
+
+/// <summary>
+/// The runs of eHumAttr that hold one member per element. The values index the HumAttrEle table.
+/// </summary>
+public enum eHumAttrEleRun
+{
+	Def = 0,
+	AtkPer = 1,
+	ReducePer = 2,
+	MaxHpRate = 3,
+	MaxHealRate = 4,
+	WeaponAtkRate = 5,
+	OnlyAtk = 6,
+	HealOnlyAtk = 7,
+	StopMove = 8,
+}
+
+/// <summary>
+/// Looks up element members of eHumAttr by element position, always counted Fire, Water, Wood,
+/// Dark, Light (0 to 4), whatever order the run itself is declared in.
+/// </summary>
+public static class HumAttrEle
+{
+	public const int EleCount = 5;
+
+	// One row per eHumAttrEleRun, each row listed Fire, Water, Wood, Dark, Light.
+	static readonly eHumAttr[][] sRuns = new eHumAttr[][]
+	{
+		new eHumAttr[] { eHumAttr.FireDef, eHumAttr.WaterDef, eHumAttr.WoodDef, eHumAttr.DarkDef, eHumAttr.BrightDef },
+		new eHumAttr[] { eHumAttr.FireAtkPer, eHumAttr.WaterAtkPer, eHumAttr.WoodAtkPer, eHumAttr.DarkAtkPer, eHumAttr.LightAtkPer },
+		new eHumAttr[] { eHumAttr.FireReducePer, eHumAttr.WaterReducePer, eHumAttr.WoodReducePer, eHumAttr.DarkReducePer, eHumAttr.LightReducePer },
+		new eHumAttr[] { eHumAttr.FireMaxHpRate, eHumAttr.WaterMaxHpRate, eHumAttr.WoodMaxHpRate, eHumAttr.DarkMaxHpRate, eHumAttr.LightMaxHpRate },
+		new eHumAttr[] { eHumAttr.FireMaxHealRate, eHumAttr.WaterMaxHealRate, eHumAttr.WoodMaxHealRate, eHumAttr.DarkMaxHealRate, eHumAttr.LightMaxHealRate },
+		new eHumAttr[] { eHumAttr.FireWeaponAtkRate, eHumAttr.WaterWeaponAtkRate, eHumAttr.WoodWeaponAtkRate, eHumAttr.DarkWeaponAtkRate, eHumAttr.LightWeaponAtkRate },
+		new eHumAttr[] { eHumAttr.OnlyFireAtk, eHumAttr.OnlyWaterAtk, eHumAttr.OnlyWoodAtk, eHumAttr.OnlyDarkAtk, eHumAttr.OnlyLightAtk },
+		new eHumAttr[] { eHumAttr.HealOnlyFireAtk, eHumAttr.HealOnlyWaterAtk, eHumAttr.HealOnlyWoodAtk, eHumAttr.HealOnlyDarkAtk, eHumAttr.HealOnlyLightAtk },
+		new eHumAttr[] { eHumAttr.StopFireMove, eHumAttr.StopWaterMove, eHumAttr.StopWoodMove, eHumAttr.StopDarkMove, eHumAttr.StopLightMove },
+	};
+
+	/// <summary>
+	/// Returns the member of the run for the element at position ele (Fire-first), or None when
+	/// the run or the position is out of range.
+	/// </summary>
+	public static eHumAttr Get(eHumAttrEleRun run, int ele)
+	{
+		int r = (int)run;
+		if (r < 0 || r >= sRuns.Length || ele < 0 || ele >= EleCount)
+			return eHumAttr.None;
+		return sRuns[r][ele];
+	}
+
+	/// <summary>
+	/// Finds the run and Fire-first element position of attr. Returns false, with ele set to -1,
+	/// when attr belongs to no element run.
+	/// </summary>
+	public static bool TryGetEle(eHumAttr attr, out eHumAttrEleRun run, out int ele)
+	{
+		for (int r = 0; r < sRuns.Length; r++)
+		{
+			int idx = System.Array.IndexOf(sRuns[r], attr);
+			if (idx >= 0)
+			{
+				run = (eHumAttrEleRun)r;
+				ele = idx;
+				return true;
+			}
+		}
+		run = eHumAttrEleRun.Def;
+		ele = -1;
+		return false;
+	}
+}
